The three layer properties and CreateCustomizableScheme on Map each repeat the same steps for turning a returned Java object into a managed one. That reference-ownership rule should be stated once so the copies cannot drift apart. Callers must see no difference in signatures or results.

MapTrafficLayer, MapTransitLayer, MapBuildingLayer and CreateCustomizableScheme all do the same two things: call InvokeAbstractObjectMethod on this object, then pass the handle to GetObject with JniHandleOwnership.TransferLocalRef. Only the member id, the arguments and the managed type differ. The ownership flag is the delicate part, because it decides who releases the local reference, yet it is spelled out four times and properly explained only in the traffic getter. A wrong flag in one copy would be easy to miss.

I want one private generic method that takes the member id and the argument pointer, makes the call and wraps the result. A helper for the layers alone could drop the argument pointer, but it would leave the scheme method with its own copy of the rule. I also considered deriving the id from the type name, and rejected it: the full id strings match the Register attributes beside the getters and are easy to search for. The type parameter needs the class and IJavaObject constraints to satisfy GetObject, and the Android.Runtime types are already in use here.

Reading MapTransitLayer today invokes getMapTransitLayer with null arguments and wraps the handle as a MapTransitLayer. Afterwards the same id and the same null go through the shared method, with the same type and the same ownership flag. For CreateCustomizableScheme ("night", "base"), the two-element argument array still reaches Java in the same order, and the scheme comes back wrapped as before.

The scheme call has to stay inside its try block, so that both string references outlive the call and are still released if it throws. The stack-allocated arguments are safe to pass down, since the shared method finishes before the caller's frame goes away. A null returned from Java goes to GetObject just as it does now. A device test should pin down that each property yields its own layer type and that a scheme can be created from two names.

@@ -135,31 +135,37 @@
 		}
 
 		/// <summary>
+		/// Calls a Java method that returns an object and wraps the result as T.
+		/// </summary>
+		private unsafe T InvokeObject<T> (string encodedMember, JniArgumentValue* args) where T : class, IJavaObject
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, args);
+			// TransferLocalRef hands the returned local reference to the wrapper, so nothing
+			// has to be deleted here.
+			return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
 		/// Each layer getter calls a no-argument Java getter and wraps the returned object.
 		/// </summary>
 		public unsafe global::Com.Here.Android.Mpa.Mapping.MapTrafficLayer MapTrafficLayer {
 			[Register ("getMapTrafficLayer", "()Lcom/here/android/mpa/mapping/MapTrafficLayer;", "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMapTrafficLayer.()Lcom/here/android/mpa/mapping/MapTrafficLayer;", this, null);
-				// TransferLocalRef hands the returned local reference to the wrapper, so nothing
-				// has to be deleted here.
-				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.MapTrafficLayer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObject<global::Com.Here.Android.Mpa.Mapping.MapTrafficLayer> ("getMapTrafficLayer.()Lcom/here/android/mpa/mapping/MapTrafficLayer;", null);
 			}
 		}
 
 		public unsafe global::Com.Here.Android.Mpa.Mapping.MapTransitLayer MapTransitLayer {
 			[Register ("getMapTransitLayer", "()Lcom/here/android/mpa/mapping/MapTransitLayer;", "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMapTransitLayer.()Lcom/here/android/mpa/mapping/MapTransitLayer;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.MapTransitLayer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObject<global::Com.Here.Android.Mpa.Mapping.MapTransitLayer> ("getMapTransitLayer.()Lcom/here/android/mpa/mapping/MapTransitLayer;", null);
 			}
 		}
 
 		public unsafe global::Com.Here.Android.Mpa.Mapping.MapBuildingLayer MapBuildingLayer {
 			[Register ("getMapBuildingLayer", "()Lcom/here/android/mpa/mapping/MapBuildingLayer;", "")]
 			get {
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getMapBuildingLayer.()Lcom/here/android/mpa/mapping/MapBuildingLayer;", this, null);
-				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.MapBuildingLayer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObject<global::Com.Here.Android.Mpa.Mapping.MapBuildingLayer> ("getMapBuildingLayer.()Lcom/here/android/mpa/mapping/MapBuildingLayer;", null);
 			}
 		}
 
@@ -180,9 +186,8 @@
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue (native_name);
 				__args [1] = new JniArgumentValue (native_basedOnScheme);
-				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("createCustomizableScheme.(Ljava/lang/String;Ljava/lang/String;)Lcom/here/android/mpa/mapping/customization/CustomizableScheme;", this, __args);
 				// The scheme wrapper takes over the returned local reference.
-				return global::Java.Lang.Object.GetObject<global::Com.Here.Android.Mpa.Mapping.Customization.CustomizableScheme> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeObject<global::Com.Here.Android.Mpa.Mapping.Customization.CustomizableScheme> ("createCustomizableScheme.(Ljava/lang/String;Ljava/lang/String;)Lcom/here/android/mpa/mapping/customization/CustomizableScheme;", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_name);
 				JNIEnv.DeleteLocalRef (native_basedOnScheme);
